When Profile.xml is damaged and has fewer than sixteen profile records, or an empty one, loading fails with a bare runtime exception that does not name the file or the fault, and the incomplete records are already live by then. Loading should stop with an error naming the file and what is wrong with it, leaving the records in memory untouched. Usable files, including those with extra records, must load as before.

LoadFromFile assigns whatever Read returns straight to ProfileStates and only then goes on to the second read for the snapshot. Nothing asks whether the result is complete. Init on TProfileStates loops to a fixed sixteen, so it relies on the array being at least that long and on every entry being filled. The constructor guarantees that for a new object, but XmlSerializer replaces the array with the elements it finds in the file, so a truncated or hand-edited Profile.xml can break the assumption.

Take a file with twelve records. Today ProfileStates becomes an object with an array of length 12, and the first loop to sixteen, probably the Init that runs as part of loading, fails at index 12 with an IndexOutOfRangeException that says nothing about profiles or a file. With the check in place, LoadFromFile throws an InvalidDataException whose text ends in "it holds 12 profile records, but 16 are needed." and carries the file name. If all sixteen are there but the fourth is marked nil, today's result is a null reference failure; the new text ends in "profile record 3 (counted from 0) is empty."

I considered filling the gaps with fresh records instead. A new record would make a channel whose position was lost look like an ordinary one, and a later save could put that over the damaged file. Loading such a file fails already, so I keep it a failure and make it explain itself. The knowledge of what a usable set looks like belongs in TProfileStates, next to the loops that depend on it, so FindFault lives there and returns a description or null. LoadFromFile knows the file name, so it builds the message and throws.

The order matters as much as the text. I read into a local first and assign ProfileStates only once the check has passed, so a bad file never replaces live records, and the snapshot is not touched either. On a first load that fails, ProfileStates stays null; TProfileSource already tests it against null in at least one place. The exception type does change, so whatever surrounds the LoadFromFile call in Form1 still has to be checked for a handler that expects the old types. I also cover Read giving back null, since an instance call on it would only bring back the vague failure.

More than sixteen records is not a fault: the loop ignores the surplus today, so the check uses "fewer than" and looks at the first sixteen entries only. A test should pin down files with 12, 16 and 17 records, where only the first is refused, plus one with an empty entry. It should also load a good file, then a short one, and confirm that ProfileStates is still the object from the good load and that the message contains the file name and the count.

@@ -138,6 +138,29 @@
                 Profiles[i] = new TProfileRecord();
             }
         }
+        /// <summary>
+        /// Describes the first reason why these records cannot be used, or returns null when all
+        /// sixteen are present. Records after the sixteenth are ignored.
+        /// </summary>
+        public string FindFault()
+        {
+            if (Profiles == null)
+            {
+                return "it holds no list of profile records";
+            }
+            if (Profiles.Length < 16)
+            {
+                return "it holds " + Profiles.Length.ToString() + " profile records, but 16 are needed";
+            }
+            for (int i = 0; i < 16; i++)
+            {
+                if (Profiles[i] == null)
+                {
+                    return "profile record " + i.ToString() + " (counted from 0) is empty";
+                }
+            }
+            return null;
+        }
         public void Init()
         {
             for (int i = 0; i < 16; i++)
@@ -167,7 +190,14 @@
         public static void LoadFromFile()
         {
             TFileIO<TProfileStates> FProfileStates = new TFileIO<TProfileStates>(TUtils.RunPath() + "Profile.xml");
-            ProfileStates = FProfileStates.Read(CF);
+            TProfileStates Loaded = FProfileStates.Read(CF);
+            // The records go live only after the check, so a damaged file never replaces them.
+            string Fault = (Loaded == null) ? "no profile records could be read from it" : Loaded.FindFault();
+            if (Fault != null)
+            {
+                throw new InvalidDataException("Cannot use profile file " + FProfileStates.FileName + ": " + Fault + ".");
+            }
+            ProfileStates = Loaded;
             // The second read fills the snapshot that SaveToFile compares the live records
             // against.
             PrevProfileStates = FProfileStates.Read(CF);
